A form handled by TransparentForm fades as soon as the pointer leaves it, even while the user is still working in it from the keyboard. Someone typing into a tool window with the mouse parked elsewhere has to read their input through a see-through window. We want a per-form option that keeps the form fully opaque for as long as it is the active window, and lets it fade once another window takes over and the pointer is outside. The option must be off by default, so existing forms look and behave as they do today.

TransparentForm decides opacity from one input only, the pointer position. OnMouseLeave converts Control.MousePosition to client coordinates and, if the point is outside the client area, sets the form to leaveOpacity, which starts at 0.75. Nothing in that path asks whether the form is the active window. Keyboard focus and pointer position are independent in Windows Forms, so a form can be receiving keystrokes and be dimmed at the same moment. For a form that only offers buttons this hardly matters, but for one with text or numeric fields it makes the window in use harder to read.

The static LeaveOpacity property is no way out. It is shared by every instance, so raising it to 1 for the sake of one form would stop the others from fading too. What is missing is a condition, not another opacity value, and it belongs to the individual form. I therefore want an instance property, OpaqueWhileActive, false unless a caller sets it. The constructor keeps its single Form parameter, so the tool form that creates a TransparentForm with just itself compiles as before and gets the same fading.

Suppressing the fade on leave is not enough on its own. Suppose the pointer leaves an active form, the form stays opaque, and the user then switches to another window with the keyboard. No further MouseLeave arrives, so the form would stay opaque indefinitely. The reverse fails as well: a dimmed form activated from the keyboard would stay dimmed until the pointer entered it. So the form's Activated and Deactivate events have to take part, the first restoring full opacity and the second dimming the form if the pointer is outside.

For the leave path and the starting state, Form.ActiveForm compared with the form answers the question directly, with no extra state to keep in step. In the Deactivate handler I do not want to consult it, because activation is changing hands at that point and I would rather not depend on which window it reports. The event itself already says that this form is losing activation, so the handler only needs the pointer test. That test moves out of OnMouseLeave into a small method, so both paths share exactly the same bounds.

Take a form with a 300x200 client area and the default opacity of 0.75. The pointer leaves and sits at client point (300,0). Today p.X >= form.ClientSize.Width holds, so the form goes to 0.75 whether or not it is active. With the option on and the form active, OnMouseLeave leaves the opacity at 1; when another window is then activated, the same comparison holds and the form drops to 0.75. With the pointer at (299,199) instead, deactivation changes nothing, since that point is inside, and the later leave dims the form because it is no longer active.

SetTransparency also sets the starting opacity, and it always dims at present. If the option is on and the form is already active at that call, it should start at 1.0. If the form is not active yet, it starts dimmed and the Activated event brings it to full opacity. The two new handlers are attached there and detached in RemoveTransparency, beside the mouse handlers, so a form whose transparency has been removed is not dimmed by a later deactivation.

Both activation handlers check the option first, so with it off they do nothing. Changing the property while the form is on screen does not recompute the opacity at once; the new value counts from the next leave, activation or deactivation, and its comment should say so. The comment on leaveOpacity speaks of a change taking effect at the next leave, which stops being accurate once deactivation can dim as well, so it needs rewording, as does the class summary.

A test should pin down that with the option off an active form still fades on leave, and that with it on the form stays at 1 while active, drops to LeaveOpacity on deactivation with the pointer outside, and stays opaque on deactivation with the pointer inside. It should also check that activation restores 1 without any mouse movement, and that after RemoveTransparency a deactivation leaves the opacity at 1.0. These need a real window and control over the pointer position, so they are probably easier to run by hand than as unit tests.

@@ -104,24 +104,38 @@
     }
 
     ///<summary>
-    ///Makes a form partly transparent while the mouse is outside it
+    ///Makes a form partly transparent while the mouse is outside it, and optionally only while
+    ///the form is not the active window
     ///</summary>
     public sealed class TransparentForm
     {
         /// <summary>
-        /// Static, so one value is shared by every instance and read on each leave, so a change
-        /// takes effect at the next leave.
+        /// Static, so one value is shared by every instance and read each time a form is dimmed,
+        /// so a change takes effect the next time that happens.
         /// </summary>
         private static double leaveOpacity = 0.75;
         private const double LEAVE_OPACITY = 0.75;
         private EventHandler ehMouseEnter;
         private EventHandler ehMouseLeave;
+        private EventHandler ehActivated;
+        private EventHandler ehDeactivate;
+        private bool opaqueWhileActive;
         private Form form;
 
         public static double LeaveOpacity
         {
             get { return leaveOpacity; }
             set { leaveOpacity = value; }
+        }
+
+        ///<value>
+        ///Keeps this form opaque while it is the active window, wherever the mouse is. Off by
+        ///default. A change counts from the next mouse leave, activation or deactivation.
+        ///</value>
+        public bool OpaqueWhileActive
+        {
+            get { return opaqueWhileActive; }
+            set { opaqueWhileActive = value; }
         }
 
         public TransparentForm(Form form)
@@ -129,20 +143,26 @@
             this.form = form;
             ehMouseEnter = new EventHandler(OnMouseEnter);
             ehMouseLeave = new EventHandler(OnMouseLeave);
+            ehActivated = new EventHandler(OnActivated);
+            ehDeactivate = new EventHandler(OnDeactivate);
         }
 
         public void SetTransparency()
         {
             SetTransparency(form, true);
+            form.Activated += ehActivated;
+            form.Deactivate += ehDeactivate;
             form.AllowTransparency = true;
-            // The form starts dimmed even if the pointer is already inside it, until the next
-            // MouseEnter.
-            form.Opacity = leaveOpacity;
+            // Unless it is held opaque, the form starts dimmed even if the pointer is already
+            // inside it, until the next MouseEnter.
+            form.Opacity = IsHeldOpaque() ? 1.0 : leaveOpacity;
         }
 
         public void RemoveTransparency()
         {
             RemoveTransparency(form);
+            form.Activated -= ehActivated;
+            form.Deactivate -= ehDeactivate;
             form.AllowTransparency = false;
             form.Opacity = 1.0;
         }
@@ -182,10 +202,34 @@
 
         private void OnMouseLeave(object obj, EventArgs ea)
         {
-            Point p = form.PointToClient(Control.MousePosition);
-
             // Leaving one control for another inside the form leaves opacity unchanged, because
             // the pointer is still within the client area.
+            if (!IsHeldOpaque())
+                DimIfPointerOutside();
+        }
+
+        private void OnActivated(object obj, EventArgs ea)
+        {
+            if (opaqueWhileActive)
+                form.Opacity = 1;
+        }
+
+        // No MouseLeave follows if the pointer is already outside, so the form is dimmed here.
+        private void OnDeactivate(object obj, EventArgs ea)
+        {
+            if (opaqueWhileActive)
+                DimIfPointerOutside();
+        }
+
+        private bool IsHeldOpaque()
+        {
+            return opaqueWhileActive && Form.ActiveForm == form;
+        }
+
+        private void DimIfPointerOutside()
+        {
+            Point p = form.PointToClient(Control.MousePosition);
+
             if (p.X < 0 || p.Y < 0 || p.X >= form.ClientSize.Width || p.Y >= form.ClientSize.Height)
                 form.Opacity = leaveOpacity;
         }
